One of the instrument tests asks for more received lines than the driver ever sends. The over-current status test waits for seven lines after start-up, but only six arrive. It therefore spins for the full two seconds on every run, and it still passes because it only checks one index. The helper that collects received lines never complains when too few arrive. The raw and direct IO test also never checks what reached the instrument. Miscounted or missing lines should make tests fail, and these tests should compare the whole command sequence, as the others already do.

The helper Received spins until the instrument has recorded at least count lines or until 2000 ms pass. It then returns whatever is there. Its comment argues that a short array makes the following assertion fail. That holds only when the caller compares the whole array against an exact expected sequence. It does not hold when the caller indexes into the result or takes a prefix, and Sent, which skips the two start-up lines, passes this weakness on unchanged.

Status_ConditionRegisterFlagsOverCurrent falls into exactly this gap. After Open it sets CurrentLimit to 1, ConstantCurrent to 2 and Enabled to true. It reads ConditionRegister, enables CurrentLimitProtectionEnabled, and reads ConditionRegister again. That is six lines after start-up: LS 1, CC 2, SW True, the first QUES, ALMCOFF True (the Load test shows this form for that setter) and, presumably, a second QUES from the same getter. Yet the test calls Sent (7), which waits for nine received lines. Only eight ever arrive, so every run waits the full 2000 ms. The helper then hands back eight lines, Skip (2) leaves six, and index 3 is "QUES", so the test passes. The wrong count goes unnoticed, and five of the six lines are never checked.

I fix this in two ways. First, Received asserts that it actually got at least count lines before returning. If it did not, the failure message gives the expected count and the lines that did arrive, joined with " | ". A miscount then fails loudly, even in a test that reads only one index or uses Take. I keep "at least" rather than "exactly". Sweep_ResultsFollowTheConfiguration deliberately calls Sent (6) while later sweep lines are already present and trims with Take (6). An exact-length rule would break that legitimate use. The comment inside Received describes the old "return whatever has arrived" behaviour, so I reword it, the comment above Received and the file header comment.

Second, the status test itself asserts the full sequence with Sent (6). Once the eighth line arrives it returns at once, instead of after the timeout. It also pins down where ALMCOFF True falls between the two register reads. I rewrite its comment, because "index 3" no longer describes the check.

I considered a different fix: leaving Received lenient and giving the status test exact-array equality, so that a short array fails on its own. That repairs only this one test. The next test that indexes or takes a prefix would have the same silent gap. A check inside the helper covers every caller. The cost is a clearer failure message in place of an xUnit array diff when a sequence really is short, which is acceptable.

IO_RawAndDirectIOAndTimeout has the opposite gap: it never looks at what the instrument received. Its writes are WriteString ("V\n"), WriteBytes of "CALSRALG\n" and DirectIO.WriteLine ("*IDN?"). Each should arrive as one recorded line without its terminator. The timed-out ReadString only reads, and WriteBytes (null) throws before anything is sent. So Sent (3) should be exactly "V", "CALSRALG", "*IDN?". Asserting this confirms that the raw paths neither double the terminator nor drop it. It also confirms that the rejected null write puts nothing on the wire. I place the check after the null write so that it also covers that case.

Here is a worked example. In the status test the instrument holds "*IDN?", "INI", "LS 1", "CC 2", "SW True", "QUES", "ALMCOFF True", "QUES". With the old lines, Sent (7) spins until the 2000 ms timeout and yields six lines, and only "QUES" at index 3 is compared. With the new helper, keeping Sent (7) would fail immediately after the timeout with "Expected at least 9 lines but received 8: *IDN? | INI | …". With Sent (6) and the full array, the test returns as soon as the eighth line lands and checks every line.

I checked the other callers against the new assertion. The System, Lan, Utility, Load, Measurement, Noise, DynamicMode and Sequence tests each request exactly as many lines as their expected arrays hold. OpenSession_QueriesIdentityResetsAndCloses asks for the two start-up lines it gets. None of them request more than arrives, so the stricter helper leaves them passing and only makes future miscounts visible.

@@ -3,7 +3,9 @@
  * resource, answers queries and records each line it receives. Most tests call Open, which queries
  * identity and resets, so every session begins with *IDN? and INI. The test then uses one driver
  * interface and checks the exact command lines that arrived, in order. Sent skips those two
- * start-up lines, and Received waits because lines can arrive after the driver call returns. Each
+ * start-up lines, and Received waits because lines can arrive after the driver call returns; it
+ * fails the test when fewer lines than requested arrive in time, so a miscounted wait cannot
+ * pass unnoticed. Each
  * test builds a new instance, so the instrument and driver fields start fresh, and Dispose closes
  * both afterwards.
  */
@@ -41,13 +43,17 @@
     /// </summary>
     MiriFen Open () => driver = new MiriFen (instrument.ResourceName, true, true);
 
-    // The lines the instrument received, once it has count of them.
+    // The lines the instrument received, once it has at least count of them.
     string[] Received (int count)
     {
-        // Waits up to 2000 ms and then returns whatever has arrived; an array that is too short
-        // makes the assertion fail instead of hanging the test.
+        // Waits up to 2000 ms. If fewer than count lines have arrived by then, the test fails here
+        // and lists what did arrive, so that a wrong count is caught even by a test that only
+        // looks at one index or a prefix of the result.
         SpinWait.SpinUntil (() => instrument.Received.Length >= count, 2000);
-        return instrument.Received;
+        var received = instrument.Received;
+        Assert.True (received.Length >= count,
+            $"Expected at least {count} lines but received {received.Length}: {string.Join (" | ", received)}");
+        return received;
     }
 
     // The lines the instrument received after start-up (*IDN? and INI).
@@ -154,6 +160,9 @@
         Assert.Equal (200, io.IOTimeout.TotalMilliseconds);
         Assert.Throws<TimeoutException> (() => io.ReadString ());
         Assert.Throws<ArgumentNullException> (() => io.WriteBytes (null));
+        // The three writes arrive as ordinary lines without their terminators; the timed-out read
+        // and the rejected null write send nothing.
+        Assert.Equal (new [] { "V", "CALSRALG", "*IDN?" }, Sent (3));
     }
 
     [Fact]
@@ -261,8 +270,9 @@
         Assert.Equal (1, driver.Status.Questionable.ConditionRegister);
         driver.Load.Protection.CurrentLimitProtectionEnabled = true;
         Assert.Equal (0, driver.Status.Questionable.ConditionRegister);
-        // Index 3 comes after LS, CC and SW, so the first register read is the QUES query.
-        Assert.Equal ("QUES", Sent (7) [3]);
+        // Each register read sends QUES: the first follows LS, CC and SW, and the second follows
+        // the ALMCOFF line that enabling current-limit protection sends.
+        Assert.Equal (new [] { "LS 1", "CC 2", "SW True", "QUES", "ALMCOFF True", "QUES" }, Sent (6));
     }
 
     [Fact]
